Removing the small animal is written out twice in SmallAnimCreate, once after a capture and once when the feature is switched off. The two versions differ: one checks that an animal exists, and the other follows the destroy with a null assignment that has no effect. Removal should be expressed once, and the on/off switch should read simply, with no change in behaviour for callers.

GetCapture drops the coins, calls Destroy on currentSmallAnimal and then assigns null to that property. The assignment looks like the step that clears the animal, but the setter returns as soon as value is null, and its own comment says that absence is seen only through destruction. OpenOffSmallAnim removes the animal too, but there the Destroy sits behind a null check and has no assignment after it. A reader comparing the two has to work out whether the difference matters, and it does not. The same method also spells out a plain negation of isopen as two branches that each set CloseOpen.

I want one private method that means "remove the animal if there is one", used from both places. The other direction would be to make the null assignment real by letting the setter clear the stored reference. I reject that because SmallAnimalMove also assigns null through this property, so the meaning of its assignment would change, and that goes beyond a tidy-up. Keeping the setter as it is and dropping the ineffective assignment in GetCapture is the smaller and safer step. The setter comment is the natural spot to point at the new method, since someone who tries to clear the animal by assigning null will end up there.

With OpenOffSmallAnim(false) and an animal present, the present code sets CloseOpen to true, finds currentSmallAnimal non-null and destroys it. The new code sets CloseOpen to !false, which is true, and destroys the same object through the shared method. With OpenOffSmallAnim(true), both forms set CloseOpen to false and leave any animal alone. FurniControlManager passes both values, so both paths are in real use and the signature has to stay as it is.

The edge case is a capture reply that arrives when no animal exists. Today GetCapture passes null to Destroy, which Unity accepts silently; afterwards the guard skips the call, so the outcome is the same. Order matters as well: the coins are created from LastSmallAnimalPosi before the animal is removed, and the removal stays after that call. Destroy takes effect at the end of the frame rather than at once, and that timing is the same in both versions. The shared method reads the property once into a local instead of once for the check and again for the call, so both steps work on the same object.

A test should pin down four things: switching off destroys an existing animal, switching off with none present does nothing harmful, switching on leaves an existing animal in place, and a capture removes the animal after the coin drop. Since destruction is deferred, the checks for a missing animal need to wait a frame. The pet state handling that follows the removal in GetCapture is unaffected and needs no new case for this work.

@@ -56,7 +56,7 @@
         set
         {
             // Assigning null leaves the stored reference unchanged, so "no animal" is seen only
-            // through destruction.
+            // through destruction. Use DestroySmallAnim to remove the animal.
             if (value == null)
             {
                 return;
@@ -181,8 +181,7 @@
     public void GetCapture(int gatherItemID, int awardgold, PtCntUserGoodsList dropgoodslist)
     {
         GetDropManager.instance.NormalCreateCoinOfDog(LastSmallAnimalPosi, awardgold, "drop_coin_normal");
-        Destroy(currentSmallAnimal);
-        currentSmallAnimal = null;
+        DestroySmallAnim();
 
         if (newGameMain.instance.selectDogManager.curState == AllPetManager._PET_STATE.PET_AI || newGameMain.instance.selectDogManager.curState == AllPetManager._PET_STATE.PET_RANDOM_IDLE)
         {
@@ -193,18 +192,21 @@
 
     public void OpenOffSmallAnim(bool isopen)
     {
-        if (isopen)
-        {
-            CloseOpen = false;
-        }
-        else
-        {
-            CloseOpen = true;
-            if (currentSmallAnimal != null)
-            {
-                Destroy(currentSmallAnimal);//销毁前一个动物
-            }
-            
+        CloseOpen = !isopen;
+        if (CloseOpen)
+        {
+            DestroySmallAnim();//销毁前一个动物
+        }
+    }
+
+    // Removes the current animal, if there is one. Unity destroys it at the end of the frame, and
+    // from then on currentSmallAnimal reads as null.
+    private void DestroySmallAnim()
+    {
+        GameObject smallAnimal = currentSmallAnimal;
+        if (smallAnimal != null)
+        {
+            Destroy(smallAnimal);
         }
     }
 }
